Code that only learns the target game at run time, for example from a loaded file or a user setting, cannot hand that value to the bitmap sampler builder. It has to write its own switch over the version-specific builders. Let callers get a finished sampler for a GameVersion value directly, with the same result as choosing that game's builder by hand, and a clear error for unsupported or combined values.

Today the entry to a game version is a separate method per game. ForTM2020, for instance, takes a snapshot of the current state and returns a TM2020 builder, which the caller then builds. That works well when the game is known while writing the code, because the returned type offers the members that fit that version. It works badly when the game is a GameVersion value held in a variable: nothing here accepts one, so every such caller has to repeat the mapping from value to method, and each copy can miss a game or pair it with the wrong builder.

I want one method on the parent builder that takes the GameVersion and returns the finished CPlugBitmapSampler. Returning a version builder instead is tempting, but ForTM2020 returns its own TM2020 type and the other For methods probably follow suit, so there is no obvious common type to hand back that would still be useful. Returning the concrete node avoids that question. The price is that settings available only on a version builder cannot be reached this way, so the documentation should say that the For methods remain the route for those.

Each arm of the switch should go through the matching For method and its Build, not assemble a node on its own. That keeps one definition of what a game's output is: if the TM2020 builder changes, the run-time route follows. It also keeps the snapshot behaviour, since ForTM2020 passes state.Snapshot() and the parent's state stays in the parent. The For methods themselves do not change, so existing callers are unaffected.

With GameVersion.TM2020 in a variable, the present code offers no call that takes it; the new method gives exactly what ForTM2020().Build() gives. The awkward input is a value that is not a single supported game. GameVersion values can be combined with the bitwise or operator, and GameVersion.TMF | GameVersion.TMT matches no arm. Picking one of the two silently would write output for a game the caller did not clearly ask for, so this throws ArgumentOutOfRangeException naming the game parameter and carrying the value. A default or unknown value ends the same way. I compare for equality and do not test individual flags, precisely so that combinations are refused.

A test should loop over the ten supported values and check that the node has the same chunk types as the one built through the corresponding For method, with TMU and VSK5 both included. It should also check that a combined value and the default value throw, and that two calls on the same parent return separate instances. Whether a member set on the parent but unsuitable for the chosen game is rejected or ignored is probably decided further down, when the node is built; that still has to be checked, but both routes will behave alike because they share the same call.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides game version-aware builders for <see cref="CPlugBitmapSampler"/>.
 /// </summary>
+/// <remarks>
+/// Use the For methods when the game is known in advance, as they expose version-specific members.
+/// Use <see cref="BuildFor(GameVersion)"/> when the game is only known at run time.
+/// </remarks>
 public class CPlugBitmapSamplerBuilder : CPlugBitmapSamplerBuilderBase<CPlugBitmapSamplerBuilder>
 {
     /// <summary>
@@ -155,6 +159,31 @@
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     /// <summary>
+    /// Builds the concrete node for a game version chosen at run time, using the current builder
+    /// state. The result is the same as calling Build on the matching version-specific builder.
+    /// </summary>
+    /// <param name="game">A single supported game version, not a combination of them.</param>
+    /// <returns>The built node.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="game"/> is not exactly one supported game version.
+    /// </exception>
+    public CPlugBitmapSampler BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        // Combined flags end up here too, because they do not name one serialized layout.
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single supported game version is required.")
+    };
+
+    /// <summary>
     /// Creates a new builder for <see cref="CPlugBitmapSampler"/>.
     /// </summary>
     public CPlugBitmapSamplerBuilder()
